Swing clips are often named with the usual shorthand for the club, such as "golf_7i_swing" or "Swing PW", and today those names give no club at all, so the shot cannot be matched to a clip of the club it was played with. Common shorthand for drivers, woods, hybrids, irons and wedges should count exactly as the spelled-out club does, including when it decides the shot kind.

ClubOf normalises the name, returns null for an ignored clip, and then walks s_clubs, returning the club of the first fragment the name contains. The fragments are spelled-out names such as "putter", so a file that writes its club the way a scorecard does falls through to the final return null. The clip is then treated as naming no club, although a person reading the file name knows at once which club it is.

The tempting answer is to put "7i" or "pw" into s_clubs beside the others, but that loop tests with Contains. Fragments of two characters would match inside unrelated text: "sw" sits in "swing", so every swing clip that names no club would turn into a wedge clip. Shorthand therefore needs its own table and a whole-word test. I split the normalised name at anything that is not a letter or a digit, so underscores, spaces, hyphens, dots and brackets all separate words, and look for a shorthand among the results.

The new lookup runs after the existing loop, so a spelled-out club still wins and a name that finds a club today keeps it. The ignored check stays ahead of both, so an ignored clip that carries "7i" still yields null. When a name holds two shorthands, table order decides, much as it does for the fragments. I map "1w" to the driver, since that is what a 1-wood is. I leave "1h" and "2h" out on purpose, because in mocap names they are more likely to mean one-handed and two-handed than a hybrid.

Take "golf_7i_swing". At present no fragment matches and ClubOf gives null; with the new lookup the words are "golf", "7i" and "swing", and the result is Iron. "Golf Swing" gives null before and after, because "swing" as a word is not "sw". Joined spellings such as "Golf7i" also stay null. That is a limit I accept, since splitting between letters and digits would break "7i" itself apart.

There is a knock-on effect. The comment on the shot-kind classification says a clip that names a club is that club's stroke and has strength 3, while a name with only the move has strength 2. That method probably asks ClubOf, so a "pw chip" clip would become a full wedge stroke at strength 3 where the move decided before. This is how a spelled-out wedge is presumably treated already, and having the two spellings agree is the point, but it is a change callers can notice. Tests should pin one shorthand per club, different separators and upper case, "Golf Swing" staying without a club, a spelled-out club beating a shorthand in the same name, an ignored clip with a shorthand still giving null, and the kind and strength of a shorthand clip matching its spelled-out twin.

@@ -27,6 +27,17 @@
             ("wood", ClubCategory.Wood), ("hybrid", ClubCategory.Hybrid),
             ("iron", ClubCategory.Iron), ("wedge", ClubCategory.Wedge),
             ("putter", ClubCategory.Putter),
+        };
+
+        /// Club shorthand, matched as whole words only: "sw" must not be found in "swing". "1h" and "2h"
+        /// are left out, as in clip names they rather mean one-handed and two-handed.
+        private static readonly (string[] Words, ClubCategory Club)[] s_clubShorthands =
+        {
+            (new[] { "1w" }, ClubCategory.Driver),
+            (new[] { "2w", "3w", "4w", "5w", "7w", "9w" }, ClubCategory.Wood),
+            (new[] { "3h", "4h", "5h", "6h", "7h" }, ClubCategory.Hybrid),
+            (new[] { "1i", "2i", "3i", "4i", "5i", "6i", "7i", "8i", "9i" }, ClubCategory.Iron),
+            (new[] { "pw", "gw", "aw", "sw", "lw" }, ClubCategory.Wedge),
         };
 
         /// The fragments that mark a bad-shot reaction.
@@ -77,7 +88,19 @@
             if (s_ignored.Any(name.Contains)) return null;
             foreach (var (fragment, club) in s_clubs)
                 if (name.Contains(fragment)) return club;
+
+            // Shorthand comes second, so a club that is spelled out always wins.
+            var words = WordsOf(name);
+            foreach (var (shorthands, club) in s_clubShorthands)
+                if (shorthands.Any(words.Contains)) return club;
             return null;
+        }
+
+        /// The words of a normalized name; anything but a letter or a digit separates them.
+        private static HashSet<string> WordsOf(string name)
+        {
+            var spaced = new string(name.Select(c => char.IsLetterOrDigit(c) ? c : ' ').ToArray());
+            return new HashSet<string>(spaced.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// Which shot kind a clip serves. A clip that names a club is that club's stroke; otherwise the
